The code that wraps the panel dialog's get-screen message is harder to read than it should be. The same message type is spelled one way in the constructor and another way elsewhere, and the session type is written out from the root namespace. Building the outgoing message repeats the full path to every section on each assignment, which hides its structure and makes a wrong section easy to miss.

Please make the naming consistent and let the construction show the shape of the message. Public signatures and the content of the built message must stay exactly as they are.

The work here is about how the class refers to the message it wraps. The constructor takes `SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen`, while `ToReqGetScreen` and `Parse` use `SequenceScanIF.ReqGetScreenNS.ReqGetScreen` for the same type. The session section is a third spelling, fully qualified from the root namespace even though the `SequenceScanIF` alias already reaches that far. A reader has to compare long prefixes to learn that these all belong to one family of types.

The second problem is in `ToReqGetScreen`. It creates an empty message, then attaches an empty section, then reaches back through the message to fill it, and does this again for each section. Every value therefore carries a path such as `reqGetScreen.EventInfo.Screen.ID`, and the nesting of the message exists only in those repeated prefixes. The order also matters more than it should: if an assignment were moved above the line that creates its section, it would most likely fail with a null reference at run time, and nothing at compile time would warn about it.

I want to settle the names first. Only three namespaces are involved: the one for the get-screen message and its own sections, the one for event info, and the one for the session. Giving each an alias that matches its last segment lets every use read as `ReqGetScreenNS.User` or `EventInfoNS.Screen`, with the long path stated once at the top. Merely using `SequenceScanIF` everywhere would cure the inconsistency but keep most of the length. Importing the namespaces outright would go too far, because short type names like `User`, `Session` and `Screen` say little about where they come from and could clash with other types.

For the construction I choose one nested object initializer. Each section is created and filled in the same expression, so the indentation mirrors the message and no value needs a path. A local variable per section would also drop the paths, but it would keep the separate create, fill and attach steps. A helper method per section would scatter a simple mapping across the class for sections that are each built once in this method.

The result has to be the same. Take a request whose device ID is "001122AABBCC", whose dialog ID is "7" and whose language has the integer value 2. Today the method returns a message with `DeviceInformation.DeviceID` equal to "001122AABBCC", `EventInfo.Type` equal to "3", `EventInfo.Screen.ID` equal to "7" and `Langcode` equal to "2". The initializer sets exactly those members from the same expressions, so the values match one for one.

The less obvious case is a request where some fields were never set. If the user ID and name are null, the present code still creates a `User` section and assigns null to both members. The initializer does that too, because it creates every section unconditionally, so the existing comment about every section being present stays true. The fixed event type and the decimal form of the language also keep their explanations, next to the members they describe.

One detail does shift: a section is now filled before it is attached to its parent, where today it is attached first. That would matter only if a property setter on the message looked inside the section it receives. These are probably plain data holders, but it is worth a quick check. Object initializers also need a C# 3 or later compiler, which I expect the build already has.

Aliases are local to this source file and the types behind them are the same, so the constructor, `ToReqGetScreen` and `Parse` keep their signatures. `ScanServerBase` raises an event that is also called `PanelDialogRequest`, and nothing about that is affected. A useful test would build a request from a fully populated message, convert it back and compare every section, then repeat with the user section absent to pin down that the output still contains a `User` with null members.

@@ -6,7 +6,9 @@
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
-using SequenceScanIF = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF;
+using EventInfoNS = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.EventInfoNS;
+using ReqGetScreenNS = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqGetScreenNS;
+using SessionNS = DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.Facade.DevRequests
 {
@@ -24,7 +26,7 @@
         /// <para>Constructor.</para>
         /// </summary>
         /// <param name="request">Conversion source.</param>
-        public PanelDialogRequest(SequenceScanLibrary.IF.ReqGetScreenNS.ReqGetScreen request)
+        public PanelDialogRequest(ReqGetScreenNS.ReqGetScreen request)
         {
             this.m_MessageName = "DevReqExtGetScreen";
             // Parse throws ArgumentNullException for a null request, so the constructor does too.
@@ -35,38 +37,33 @@
         /// <para>Convert to conversion destination class (ReqGetScreen class).</para>
         /// </summary>
         /// <returns>ReqGetScreen class</returns>
-        public SequenceScanIF.ReqGetScreenNS.ReqGetScreen ToReqGetScreen()
+        public ReqGetScreenNS.ReqGetScreen ToReqGetScreen()
         {
-            SequenceScanIF.ReqGetScreenNS.ReqGetScreen reqGetScreen = new SequenceScanIF.ReqGetScreenNS.ReqGetScreen();
-
             // Each section is newly created and filled from the current fields, so the built
             // message has every section present even when a field was never set.
-            reqGetScreen.DeviceInformation = new SequenceScanIF.ReqGetScreenNS.DeviceInformation();
-            reqGetScreen.DeviceInformation.DeviceID = this.m_MacAddress;
-            reqGetScreen.ApplicationRegistration = new SequenceScanIF.ReqGetScreenNS.ApplicationRegistration();
-            reqGetScreen.ApplicationRegistration.Node = this.m_MfpNode;
-            reqGetScreen.Session = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.SessionNS.Session();
-            reqGetScreen.Session.ID = this.m_SessionID;
-            reqGetScreen.User = new SequenceScanIF.ReqGetScreenNS.User();
-            reqGetScreen.User.ID = this.m_UserID;
-            reqGetScreen.User.Name = this.m_UserName;
-            reqGetScreen.EventInfo = new SequenceScanIF.Common.EventInfoNS.EventInfo();
-            // The event type is a constant here; Parse does not store it.
-            reqGetScreen.EventInfo.Type = "3";
-            reqGetScreen.EventInfo.Screen = new SequenceScanIF.Common.EventInfoNS.Screen();
-            reqGetScreen.EventInfo.Screen.ID = this.m_PanelDialogID;
-            // The language enum is sent as its integer in decimal, the same form Parse reads with
-            // int.Parse.
-            reqGetScreen.Langcode = ((int)m_Language).ToString();
-
-            return reqGetScreen;
+            return new ReqGetScreenNS.ReqGetScreen
+            {
+                DeviceInformation = new ReqGetScreenNS.DeviceInformation { DeviceID = this.m_MacAddress },
+                ApplicationRegistration = new ReqGetScreenNS.ApplicationRegistration { Node = this.m_MfpNode },
+                Session = new SessionNS.Session { ID = this.m_SessionID },
+                User = new ReqGetScreenNS.User { ID = this.m_UserID, Name = this.m_UserName },
+                EventInfo = new EventInfoNS.EventInfo
+                {
+                    // The event type is a constant here; Parse does not store it.
+                    Type = "3",
+                    Screen = new EventInfoNS.Screen { ID = this.m_PanelDialogID }
+                },
+                // The language enum is sent as its integer in decimal, the same form Parse reads
+                // with int.Parse.
+                Langcode = ((int)m_Language).ToString()
+            };
         }
 
         /// <summary>
         /// <para>Conversion destination.</para>
         /// </summary>
         /// <param name="source">DevReqExtGetScreen class</param>
-        public void Parse(SequenceScanIF.ReqGetScreenNS.ReqGetScreen source)
+        public void Parse(ReqGetScreenNS.ReqGetScreen source)
         {
             if (source == null)
             {
